The reply tests only ever post one way: with a name, with sage checked and with pasted art. Nothing checks that a plain reply without sage leaves the mail field empty, or that an ordinary multi-line message comes through with its breaks kept. The empty-message test checks the dat but not the board's subject list, so a stray count bump there would go unnoticed. Please add coverage for a plain reply without sage and tighten the empty-message case. Keep every existing check at least as strict as it is now.

Only one test drives a real post through the window, PostWithNameSageAndArtArrivesAsOneDatLine. It posts to row 1, which is 1700000200.dat. It fills the name, checks sage and pastes art behind "AA:". It then splits the new dat line on "<>" and checks the name, that the mail field is "sage", the date/ID pattern, the message start and the subject line. That pins the sage branch only. If the reply window sent "sage" or anything else in the mail field when the button is unchecked, no test would notice. The only message it checks is one built partly by the art paste, so a plain typed multi-line message is not covered either.

EmptyMessagePostsNothing reads 1700000300.dat before opening the window and compares it after. The board's subject.txt is the other file a post touches, as the first test's "(3)" check shows, and it is never compared there. A window that left the dat alone but still rewrote the subject count would pass.

The main new case posts to row 0, 1700000300.dat, which the empty-message test already uses. It sets a name, sets sageToolStripButton.Checked to false explicitly and types "一行目\r\n二行目". Setting the button explicitly keeps the test from depending on whatever default the window picks. The constructor deletes the reply config, so the default probably comes from code, but I would rather not rely on that. The expectations follow the existing test's rules. A successful post disposes the window. The dat grows by exactly one line. The name field is what was typed, the mail field is empty, and the date field matches the same pattern. The message field starts with the leading space and the break becomes <br>, giving " 一行目<br>二行目".

I do not hard-code the line count of 1700000300.dat, because no test states it. The test reads the dat once before opening the app and keeps its length as before. It then expects before + 1 lines afterwards, and the new line sits at index before. For example, if the thread holds two lines today, before is 2, the new line is lines[2] and the subject line should end in " (3)". The existing test shows the subject count equals the dat's line count after a post, 3 lines and "(3)". So the new test asserts that the thread's subject entry ends with " (" + lines.Length + ")". That checks the count without repeating a title the test does not know.

Finding that subject entry by index would tie the new test to the row order in subject.txt, which I only know for index 1. A small helper picks the single subject line that starts with the dat name followed by "<>". Single also fails if the key appears twice. The existing test keeps its check against subject[1] as written, because switching it to the key lookup would drop its position check. It still splits subject.txt inline.

Splitting dat lines and fields is written inline in the existing test, and the new test needs both again. So I move them into two helpers, DatLines(dat) and Fields(line), with the same TrimEnd('\n'), Split('\n') and "<>" split the test uses now. The existing test then calls them with identical results. Its three-line count, the "テスト" and "sage" fields, the message start and the subject[1] equality all stay as strict as before. The date/ID regex now appears in two tests, so it becomes a private constant, and both tests match against the same text.

For the empty-message test, I read subject.txt alongside the dat before the app opens and compare it after the app is disposed, as the dat is now. Its comment says the dat is compared only after the app is disposed, so I widen it to cover both files. Nothing about its flow changes. The window still stays open, it is still closed explicitly so OpenReply's Single keeps working for later tests, and the dat comparison is unchanged.

There are a few edge cases. The new test opens exactly one reply window, and the window closes itself on a successful post, so no other window is left for OpenReply's Single to trip on. If the post failed, res.IsDisposed would be false and the assertion would fail first. The app's using block still disposes the main window. The constructor clears the logs, the reply config and the art index, so a name from another test's saved config cannot leak into the combo box. The test sets the name anyway. Both tests in the collection that touch 1700000300.dat read its state first, so they do not depend on which one runs first.

I considered a second consecutive post to the same thread to check ordering. The fixture server's behaviour on rapid repeated posts is not pinned anywhere in these tests. That test could fail for reasons unrelated to the reply window, so I leave it out. I also leave out posting with an empty name, because the server's default name is not stated anywhere here and the assertion would be a guess.

The header comment describes the file's reach. I add one sentence saying that each post is checked in both its thread's dat and the board's subject line. That is now true of both posting tests and of the empty-message test.

@@ -1,6 +1,8 @@
 /*
  * Posts replies through the BridarexRes window against the fixture server and reads the results
- * back from the board files in the fixture's data folder. Also checks the reply window's ascii-art
+ * back from the board files in the fixture's data folder. Each post, or each post that must not
+ * happen, is checked both in its thread's dat and in the board's subject line, for posts with and
+ * without sage. Also checks the reply window's ascii-art
  * index and its first-run files. The constructor deletes the logs, the reply config and the art
  * index, so each test starts with nothing saved. File.Delete ignores a missing file but throws if
  * its folder is missing, which is why the first-run test restores both folders in a finally block.
@@ -16,6 +18,8 @@
 	[Collection("boards")]
 	public class ReplyTests {
 		private static readonly Encoding shiftJis = Encoding.GetEncoding("Shift_JIS");
+		// The date field of a posted line: date, weekday, time with hundredths and an eight-letter ID.
+		private const string DatePattern = @"^\d{4}/\d\d/\d\d\(.\) \d\d:\d\d:\d\d\.\d\d ID:[0-9A-Za-z]{8}$";
 		private readonly BoardFixture fixture;
 
 		public ReplyTests(BoardFixture fixture) {
@@ -30,6 +34,20 @@
 		private string BoardFile(string path) {
 			// Read as Shift_JIS from the server's data copy, where posts land.
 			return File.ReadAllText(Path.Combine(this.fixture.DataPath, "hayabusa.vip2ch.com/news4vip/" + path), shiftJis);
+		}
+
+		private string[] DatLines(string dat) {
+			// Every line ends with a line feed, so the last one is dropped before splitting.
+			return BoardFile("dat/" + dat).TrimEnd('\n').Split('\n');
+		}
+
+		private static string[] Fields(string line) {
+			return line.Split(new string[] { "<>" }, System.StringSplitOptions.None);
+		}
+
+		private string SubjectLine(string dat) {
+			// The subject file holds one line per thread, keyed by its dat file name.
+			return BoardFile("subject.txt").TrimEnd('\n').Split('\n').Single(line => line.StartsWith(dat + "<>"));
 		}
 
 		/// <summary>
@@ -63,12 +81,12 @@
 				Assert.True(res.IsDisposed);
 				Assert.True(File.Exists("config/VipppleRes.config"));
 
-				string[] lines = BoardFile("dat/1700000200.dat").TrimEnd('\n').Split('\n');
+				string[] lines = DatLines("1700000200.dat");
 				Assert.Equal(3, lines.Length);
-				string[] fields = lines[2].Split(new string[] { "<>" }, System.StringSplitOptions.None);
+				string[] fields = Fields(lines[2]);
 				Assert.Equal("テスト", fields[0]);
 				Assert.Equal("sage", fields[1]);
-				Assert.Matches(@"^\d{4}/\d\d/\d\d\(.\) \d\d:\d\d:\d\d\.\d\d ID:[0-9A-Za-z]{8}$", fields[2]);
+				Assert.Matches(DatePattern, fields[2]);
 				Assert.StartsWith(" AA:<br>&nbsp;&nbsp;∧_∧<br>&nbsp;( ´∀`)<br>", fields[3]);
 				string[] subject = BoardFile("subject.txt").TrimEnd('\n').Split('\n');
 				// The board's subject line now shows three res.
@@ -79,15 +97,44 @@
 		[Fact]
 		public void EmptyMessagePostsNothing() {
 			string before = BoardFile("dat/1700000300.dat");
+			string subject = BoardFile("subject.txt");
 			using(BridarexApp app = BoardTests.ShownApp()) {
 				BridarexRes res = OpenReply(app, 0);
 				BoardTests.Field<PosterForm>(res, "posterForm").postToolStripButton.PerformClick();
-				// An empty message leaves the window open. The dat is compared only after the app
-				// is disposed.
+				// An empty message leaves the window open. The dat and the subject file are
+				// compared only after the app is disposed.
 				Assert.False(res.IsDisposed);
 				res.Close();
 			}
 			Assert.Equal(before, BoardFile("dat/1700000300.dat"));
+			Assert.Equal(subject, BoardFile("subject.txt"));
+		}
+
+		[Fact]
+		public void PlainPostWithoutSageLeavesMailEmpty() {
+			// Row 0 is 1700000300.dat. Its line count is read first, so the new line's place
+			// does not depend on what the thread holds.
+			int before = DatLines("1700000300.dat").Length;
+			using(BridarexApp app = BoardTests.ShownApp()) {
+				BridarexRes res = OpenReply(app, 0);
+				PosterForm poster = BoardTests.Field<PosterForm>(res, "posterForm");
+				poster.nameToolStripComboBox.Text = "テスト";
+				poster.sageToolStripButton.Checked = false;
+				// A typed line break becomes <br> as in the art post.
+				poster.messageTextBox.Text = "一行目\r\n二行目";
+				poster.postToolStripButton.PerformClick();
+				Assert.True(res.IsDisposed);
+
+				string[] lines = DatLines("1700000300.dat");
+				Assert.Equal(before + 1, lines.Length);
+				string[] fields = Fields(lines[before]);
+				Assert.Equal("テスト", fields[0]);
+				Assert.Equal(string.Empty, fields[1]);
+				Assert.Matches(DatePattern, fields[2]);
+				Assert.StartsWith(" 一行目<br>二行目", fields[3]);
+				// The thread's subject line counts the new res.
+				Assert.EndsWith(" (" + lines.Length + ")", SubjectLine("1700000300.dat"));
+			}
 		}
 
 		[Fact]
